A page that sits inside another screen loses its object when that screen unloads, but only Show copes with that. Refresh, hide, toggle, the frame updates and preload go on using the dead view, so a toggle can hide nothing instead of opening the page, and a preload builds nothing.

Likewise a screen that could not be built, or that unloads itself as it shows, must not count as shown: it should not enter the history, the previous screen should stay, and no leftover late hide may fire on a later show.

The controller holds two things that can drift apart: its reference to the view, and the view's object in the scene. The check at the top of Show, with its comment about a page that goes with the surrounding screen's object, admits that this happens. When m_viewer is set but m_viewer.m_objUI compares equal to null, Show calls FinalViewer and builds afresh. None of the other entry points I am touching does that.

RefershUI is the plainest case. It only asks whether m_viewer is null, so a view without an object still receives RefreshUI and will probably touch destroyed children. PreLoadViewer has the opposite fault: it sees a non-null m_viewer and does nothing, so the page it was asked to prepare stays unprepared, and the next Show has to pay for the build after all.

Toggle, Update and LateUpdate depend on m_viewer.IsShow. That is probably a flag the view keeps itself, which nobody resets when the object disappears under it; I should confirm that in UIBase. If so, take a page lost while shown and call OnShowOrHideUI with 7. Under the present lines IsShow is true, so the call goes to Hide and the argument 7 is dropped. The player asks for the page and gets nothing until a second try. With the dead view let go first, m_viewer is null and the same call reaches Show with 7.

The second half of the problem is in the tail of Show. When CreateViewer returns false, Show returns at once and m_bDelayHide keeps whatever value it had. UILayer sets that flag through SetDelayHide(true), so after a failed show it stays true. The next successful show of this controller, even a plain one, then broadcasts HideLateToShowUI for a request that is long over.

A view that unloads itself as it shows goes wrong in a different way. Suppose strCtrl is "BannerCtrl", m_bDelayHide is true and the banner has nothing to display. Today m_viewer is null after the show and m_bIsShow becomes false, yet RecoredShow is still called with "BannerCtrl" and HideLateToShowUI goes out with "BannerCtrl". The summary on Show promises that the other screen is hidden once this one is up, and this one is not up. With the new lines Show finds m_viewer null, sets m_bDelayHide to false and returns, so neither call happens.

For that exit I test whether a view remains, not whether IsShow is true. The summary on Hide says the item tip shows itself by its object, so a view can be on screen while IsShow is false. Treating that as a failed show would drop it from the history and change how it behaves today. A null m_viewer is the narrower and safer sign, and it covers both the failed build and the self-unload.

Once Show judges by m_viewer, the boolean from CreateViewer has no reader left, as PreLoadViewer already ignores it. It is also misleading: it says true after initViewerComplete even when the view has unloaded itself by then. I make the method void and let its summary say that m_viewer tells the outcome. On both failing paths m_viewer is not assigned, and the method only runs when it is null, so a failed build reliably leaves it null. The error messages stay as they are.

For the lost view I want one private step, DropLostViewer, that holds the same test Show has now and goes through FinalViewer. Repeating the object check at each entry point would be enough to avoid touching dead objects, but it would leave the old view plugged into the message pipe and still reachable through viewer. FinalViewer takes it out of the pipe and destroys it, which is what Show already relies on for exactly this kind of view.

Doing this in Update as well is a deliberate choice. CopyEntryCtrl answers whether its screen is open by reading ctrl.viewer.IsShow, so a dead view that is merely skipped could keep answering yes. Letting it go on the next frame update corrects that reader without giving the viewer property side effects. The cost is one object comparison per controller in each of the two frame calls. LateUpdate gets the same step because an object may be destroyed immediately between the two.

There is one trap. FinalViewer is virtual, and a subclass might well call Hide before the base method. Hide would now find the view still lost, call FinalViewer again and never come back. I therefore keep a small flag, m_bDropping, set for the duration of the drop and cleared in a finally. While it is set, a nested Hide behaves as it does today. The finally matters because an exception from a view's Destroy would otherwise switch the check off for good.

FinalViewer also has to clear m_bIsShow. It nulls m_viewer but leaves the flag as it was, so after an unload from outside Show the controller still claims to be shown. UISystem does call FinalViewer directly while handling messages, so this is not limited to lost pages. Clearing the flag next to the reference, before old.Destroy runs, means anything the view triggers while going away already sees the right state.

Nothing changes for a controller whose view is alive. DropLostViewer returns immediately, Hide keeps its full condition including the activeSelf part, and Show still records first and broadcasts the late hide second. A refresh on a lost page becomes the same silent no-op as a refresh on a controller without a view. Subclasses that override Update probably cope with a null view already, since controllers can be ticked before their first show, but I would look through them once.

One thing remains to be checked in the UI system: whatever listens for HideLateToShowUI may keep its own note of which screen waits for which. After a failed build no broadcast goes out today either, so that side already meets the situation, but a self-unloading view now joins it. If such a note exists, it should be overwritten by the next request; I expect so, but it is worth reading before this is relied upon.

Tests should pin down the transitions with a stub view. Destroy the object of a shown page, then toggle once and expect a new view shown with the given argument; preload and expect a fresh view; refresh and expect no call on the old one; run one Update and expect viewer to be null. For the show itself, use a view whose Create returns false and one that unloads in Show, each with the delay flag set, and expect no record, no broadcast, and none on a later plain show. A subclass whose FinalViewer calls Hide should finish without recursing.

@@ -25,6 +25,8 @@
         protected bool m_bIsShow;
 
         private UIBase m_viewer;
+        /// <summary>True while DropLostViewer runs; a FinalViewer override may call back into Hide.</summary>
+        private bool m_bDropping;
 
         /// <summary>The view, null until it is created.</summary>
         public UIBase viewer
@@ -60,17 +62,16 @@
 
         /// <summary>
         /// Shows the view with the argument, creating it on first use. After a ShowNew over
-        /// another screen, that screen is hidden once this one is up.
+        /// another screen, that screen is hidden once this one is up. When no view is left at the
+        /// end, because it could not be built or unloaded itself as it showed, the screen does not
+        /// count as shown: it is not recorded and the other screen stays.
         /// </summary>
         public virtual void Show(object arg = null)
         {
-            // a page shown inside another screen goes with that screen's object when it unloads
-            if (m_viewer != null && m_viewer.m_objUI == null)
-                FinalViewer();
-            if (m_viewer == null)
-            {
-                if (!CreateViewer(arg, true))
-                    return;
+            DropLostViewer();
+            if (m_viewer == null)
+            {
+                CreateViewer(arg, true);
             }
             else
             {
@@ -79,7 +80,13 @@
                 if (m_viewer != null)
                     m_viewer.CheckResBundleFinished();
             }
-            m_bIsShow = m_viewer != null && m_viewer.IsShow;
+            if (m_viewer == null)
+            {
+                // nothing came up: the late hide asked for with this show must not wait for a later one
+                m_bDelayHide = false;
+                return;
+            }
+            m_bIsShow = m_viewer.IsShow;
             if (m_uiSystem != null)
                 m_uiSystem.RecoredShow(strCtrl);
             if (m_bDelayHide)
@@ -89,23 +96,33 @@
             }
         }
 
-        /// <summary>Hides the view, also one that showed itself by its object (the item tip does).</summary>
+        /// <summary>
+        /// Hides the view, also one that showed itself by its object (the item tip does). A view
+        /// whose object is gone is let go instead.
+        /// </summary>
         public virtual void Hide()
         {
             m_bIsShow = false;
+            DropLostViewer();
             if (m_viewer != null && (m_viewer.IsShow || (m_viewer.m_objUI != null && m_viewer.m_objUI.activeSelf)))
                 m_viewer.Hide();
         }
 
+        /// <summary>Refreshes the view; does nothing when there is none or its object is gone.</summary>
         public virtual void RefershUI(object arg = null)
         {
+            DropLostViewer();
             if (m_viewer != null)
                 m_viewer.RefreshUI(arg);
         }
 
-        /// <summary>Shows a hidden screen, hides a shown one.</summary>
+        /// <summary>
+        /// Shows a hidden screen, hides a shown one. A screen whose object is gone counts as
+        /// hidden, whatever its view last said.
+        /// </summary>
         public virtual void OnShowOrHideUI(object arg)
         {
+            DropLostViewer();
             if (m_viewer != null && m_viewer.IsShow)
                 Hide();
             else
@@ -117,14 +134,20 @@
             m_bDelayHide = bDelay;
         }
 
+        /// <summary>
+        /// Updates a shown view. A view whose object is gone is let go here too, so that those who
+        /// read viewer do not take the screen for shown until somebody calls it again.
+        /// </summary>
         public virtual void Update()
         {
+            DropLostViewer();
             if (m_viewer != null && m_viewer.IsShow)
                 m_viewer.Update();
         }
 
         public virtual void LateUpdate()
         {
+            DropLostViewer();
             if (m_viewer != null && m_viewer.IsShow)
                 m_viewer.LateUpdate();
         }
@@ -141,9 +164,13 @@
             return m_viewer != null && m_viewer.m_objUI != null;
         }
 
-        /// <summary>Builds the view without showing it (preload).</summary>
+        /// <summary>
+        /// Builds the view without showing it (preload), also anew when the object of the
+        /// last one is gone.
+        /// </summary>
         public void PreLoadViewer()
         {
+            DropLostViewer();
             if (m_viewer == null)
                 CreateViewer(null, false);
         }
@@ -172,16 +199,40 @@
                 return;
             UIBase old = m_viewer;
             m_viewer = null;
+            m_bIsShow = false;
             PlugOutMsgPipe(old);
             old.Destroy();
         }
 
-        private bool CreateViewer(object arg, bool bShow)
+        /// <summary>
+        /// Lets go of a view whose object was destroyed from outside: a page shown inside another
+        /// screen goes with that screen's object when it unloads. A live view is left alone.
+        /// </summary>
+        private void DropLostViewer()
+        {
+            if (m_bDropping || m_viewer == null || m_viewer.m_objUI != null)
+                return;
+            m_bDropping = true;
+            try
+            {
+                FinalViewer();
+            }
+            finally
+            {
+                m_bDropping = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the view and shows it when bShow is set. m_viewer tells the outcome: it stays
+        /// null when the build fails, and is null again when the view unloaded itself.
+        /// </summary>
+        private void CreateViewer(object arg, bool bShow)
         {
             if (m_typeViewer == null)
             {
                 Debug.LogError("UIController " + strCtrl + ": no view type");
-                return false;
+                return;
             }
             UIBase view = (UIBase)Activator.CreateInstance(m_typeViewer);
             view.strAssetID = strAssetID;
@@ -193,13 +244,12 @@
                 Debug.LogError("UIController " + strCtrl + ": view " + m_typeViewer.Name + " not created");
                 if (view.m_objUI != null)
                     view.Destroy();
-                return false;
+                return;
             }
             m_viewer = view;
             PlugInMsgPipe(view);
             DoCreateEx();
             initViewerComplete(arg, bShow);
-            return true;
         }
     }
 }
